The grid-editing helpers in the tile map each carry their own copy of the rules for staying inside the map, and the copies do not agree. The rectangle helpers clip to the real map size. The ellipse and blob helpers, and the one that queues flood cells, trust fixed coordinates instead, so they index out of range on a map too small for the central area. We want one consistent set of bounds rules. Cells outside the map should be ignored everywhere in these helpers, and maps large enough today must come out exactly as they do now.

CarveRoomInterior, CarveArea, CarveRegion, ClearArea and FillArea all do one job: turn a rectangle into four limits, walk the columns and rows between them, and write one value. Three of them, CarveArea, CarveRegion and ClearArea, have identical bodies. FillArea differs only in writing 1 instead of 0, and CarveRoomInterior differs only in starting at 1 and ending at width - 2 and height - 2, which keeps the outer ring closed. So five copies of a loop express two real parameters, a margin and a value.

CarveEllipse and ScatterBlob have a similar pair of copies, but with a fault. Their limits are the literals 8, 81, 44 and 117, and neither consults width or height. The rectangle helpers can never leave the grid, while these two stay inside only if the map happens to be large enough. FloodEnqueueTile goes further and reads grid[x, y] with no range check at all, as its own comment admits.

A concrete ellipse shows the failure. Take a grid 70 cells wide and 120 high, with a centre of (70, 81) and both radii 12. The present limits are x 57..81 and y 68..94. The loop opens cells column by column until it reaches x = 70, where the cell (70, 69) lies exactly on the ellipse edge and well inside the central circle, since 25 squared plus 12 squared is 769 against 1156. Writing that cell throws an IndexOutOfRangeException because the last valid column is 69. By then the columns to the left are already carved, so the grid is left half edited.

With the right limit also held to the last column, the same call scans x 57..69 and finishes. Every cell of the ellipse that exists and falls in the central circle is opened, and the rest is dropped, which is precisely how the rectangle helpers already treat a shape that hangs over the edge. On a grid at least 82 by 118, the extra limit never wins, so the scanned cells are the same as today.

ScatterBlob fails the same way. With angle 0, a distance of 29 and radius 2, the centre is (74, 81) and the scan covers x 71..77. On the 70-wide grid, the cell (72, 81) passes the circle test and is then read out of range. Under the clipped limits the left edge is 71 and the right edge 69, so the range is empty and nothing is written. The two random values are still drawn before any clipping, so a seeded sequence advances by the same amount whatever the map size is.

I could simply put width - 1 and height - 1 into the two scan boxes and add a check to the flood helper. That removes the exception but leaves the reason it arose: every helper restates its limits by hand, and nobody notices when one copy lacks a term. I prefer to separate the question of which cells are covered from the question of what to write. An inclusive range type, one routine that clips a rectangle with a margin, one that clips a shape to the central window, and one writer cover all seven area helpers.

I keep all five rectangle helper names and signatures. Layout code calls CarveRegion, ClearArea and FillArea by name, and those names say something about intent even where the effect is equal. Each becomes a single call. CarveRoomInterior passes a margin of 1, which gives the limits 1 and width - 2; the others pass 0, which gives 0 and width - 1. For a width of 10, x = 0 and an area width of 5, the interior helper still covers columns 1 to 4.

The central window deserves a name too. Its literals are one shape written four times: 45 - 37 is 8, 45 + 37 - 1 is 81, 81 - 37 is 44 and 81 + 37 - 1 is 117. Map regeneration seeds its flood from the same 45, 81 and 37, walking the border of this very window. I therefore hold the centre and the half span as constants and derive the limits. The square of distance 5 that ScatterBlob keeps open gets a constant as well. IsWithinCentralArea keeps its local float constants, now taken from the shared centre, so its arithmetic stays in float and its results do not move.

Single-cell checks repeat as well. The same four comparisons appear in CanPlaceAt, IsOpen, BuildEdgeFlags, HasOpenTileNearby, ClearTile, IsFreeVisited and GetWalkability, in two different orders and sometimes negated. One range test can serve them all, and HasOpenTileNearby, IsFreeVisited and GetWalkability can go straight through IsOpen, because each asks for an in-range cell whose value is 0. Short-circuiting still guards every array access, and GetWalkability still touches Reserved only when Blocked is true.

BuildEdgeFlags needs a little care. It tests a neighbour with grid[nx, ny] != 1, not == 0, so I leave that comparison alone instead of swapping in IsOpen. It also builds a four-row offset table for every wall cell, although the first four rows of NeighborOffsets8 are the same offsets in the same order. Reading those gives the same flags without the repeated allocation, and neighbours outside the grid still do not make a border wall an edge.

FloodEnqueueTile is the one helper whose contract visibly shifts. Today an out-of-range coordinate throws; afterwards it is ignored and does not enter Visited. On a grid 80 cells wide, queuing (80, 44) throws now and does nothing then. In-range cells are still queued once, only when they are not open. Its comment states the old behaviour and has to change, as do the note above the scan box in CarveEllipse and the file header.

There are limits to what this promises. I expect the rest of regeneration to probably make its own assumptions about the central area, so a small map may still fail elsewhere, and that has to be checked before anyone relies on small maps there. What I can guarantee is that these helpers no longer cause it. Degenerate inputs stay as they are: a non-positive rectangle size yields an empty range, and a rectangle entirely outside the grid writes nothing.

Tests should pin equality first. On a grid of at least 82 by 118, each area helper should produce the same cells as before for rectangles inside, overlapping and outside the map, with CarveRoomInterior leaving the border ring untouched. A seeded ScatterBlob should give the same layout and leave the random sequence at the same point.

Then come the small grids. The 70-wide ellipse above should complete, open (69, 81) and leave no exception behind, and the blob at (74, 81) should change nothing. A flood request just past the right or bottom edge should leave both the queue and the visited set empty, while one on the last valid wall cell should add it exactly once.

@@ -3,9 +3,11 @@
  * wall. BuildRoomRects and BuildEdgeFlags precompute per-wall rectangles and edge flags, and
  * DrawMap reads the edge flags to choose wall textures. DrawFoliage scatters three hashed sprites
  * on each qualifying open tile into a shared static buffer, then draws every shadow before any
- * body. The carving helpers clamp a rectangle, ellipse or circle to the grid and set cells to 0 or
- * 1. The ellipse and blob helpers also stay inside a fixed window around cell (45, 81). The
- * reservation helpers share the blockedTiles set, which IsFreeTile consults.
+ * body. The carving helpers turn a rectangle, ellipse or circle into a CellSpan clipped to the
+ * grid and set cells in it to 0 or 1; ClipRectSpan and ClipCentralSpan hold their clipping rules.
+ * The ellipse and blob spans also stay inside a fixed window around cell (45, 81). IsInGrid is the
+ * range test for single cells in this file. The reservation helpers share the blockedTiles set,
+ * which IsFreeTile consults.
  */
 using System;
 using System.Collections.Generic;
@@ -182,19 +184,14 @@
                     if (grid[i, j] == 1)
                     {
                         bool isEdge = false;
-                        int[,] offsets = new int[,] {
-                            { -1, 0 },
-                            { 1, 0 },
-                            { 0, -1 },
-                            { 0, 1 }
-                        };
+                        // Only the first four offsets are read, which are the orthogonal ones.
                         for (int d = 0; d < 4; d++)
                         {
-                            int nx = i + offsets[d, 0];
-                            int ny = j + offsets[d, 1];
+                            int nx = i + NeighborOffsets8[d, 0];
+                            int ny = j + NeighborOffsets8[d, 1];
                             // Neighbours outside the grid do not count, so a wall on the map
                             // border whose in-grid neighbours are all walls stays a non-edge.
-                            if (nx >= 0 && ny >= 0 && nx < width && ny < height && grid[nx, ny] != 1)
+                            if (IsInGrid(nx, ny) && grid[nx, ny] != 1)
                             {
                                 isEdge = true;
                                 break;
@@ -489,7 +486,16 @@
         {
             if (!IsoGrid.IsTileVisible(point.X, point.Y, context.Bounds))
                 return true;
-            return point.X >= 0 && point.X < width && point.Y >= 0 && point.Y < height && Cells[point.X, point.Y] == TileKind.Placeable;
+            return IsInGrid(point.X, point.Y) && Cells[point.X, point.Y] == TileKind.Placeable;
+        }
+
+        /// <summary>
+        /// True for x in 0..width - 1 and y in 0..height - 1, the cells that grid can be indexed
+        /// with.
+        /// </summary>
+        private bool IsInGrid(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < width && y < height;
         }
 
         /// <summary>
@@ -497,7 +503,7 @@
         /// </summary>
         private bool IsOpen(int x, int y)
         {
-            return x >= 0 && y >= 0 && x < width && y < height && grid[x, y] == 0;
+            return IsInGrid(x, y) && grid[x, y] == 0;
         }
 
         /// <summary>
@@ -529,22 +535,71 @@
         }
 
         /// <summary>
-        /// The clamp keeps the outermost ring of cells closed; with width 10, x = 0 and areaWidth 5
-        /// the loop opens columns 1 to 4, and a non-positive size opens nothing.
+        /// An inclusive block of grid cells. It holds no cells when Right is below Left or Bottom
+        /// is below Top, and loops over it then do nothing.
+        /// </summary>
+        private struct CellSpan
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Clips a rectangle to the grid. A margin of 0 allows the border cells, and a margin of 1
+        /// keeps the outermost ring out of the span.
+        /// </summary>
+        private CellSpan ClipRectSpan(int x, int y, int areaWidth, int areaHeight, int margin)
+        {
+            return new CellSpan
+            {
+                Left = Math.Max(margin, x),
+                Top = Math.Max(margin, y),
+                Right = Math.Min(width - 1 - margin, x + areaWidth - 1),
+                Bottom = Math.Min(height - 1 - margin, y + areaHeight - 1)
+            };
+        }
+
+        /// <summary>
+        /// Scan box of an ellipse, padded by one cell and clipped to both the window around the
+        /// central area and the grid, so a map smaller than the window is safe to scan.
+        /// </summary>
+        private CellSpan ClipCentralSpan(float centerX, float centerY, float radiusX, float radiusY)
+        {
+            int lastX = Math.Min(CentralAreaX + CentralAreaHalfSpan, width) - 1;
+            int lastY = Math.Min(CentralAreaY + CentralAreaHalfSpan, height) - 1;
+            return new CellSpan
+            {
+                Left = Math.Max(CentralAreaX - CentralAreaHalfSpan, (int)(centerX - radiusX) - 1),
+                Top = Math.Max(CentralAreaY - CentralAreaHalfSpan, (int)(centerY - radiusY) - 1),
+                Right = Math.Min(lastX, (int)(centerX + radiusX) + 1),
+                Bottom = Math.Min(lastY, (int)(centerY + radiusY) + 1)
+            };
+        }
+
+        /// <summary>
+        /// Sets every cell of the span to value, 0 for open or 1 for wall. The span must already be
+        /// clipped to the grid.
+        /// </summary>
+        private void WriteSpan(CellSpan span, int value)
+        {
+            for (int i = span.Left; i <= span.Right; i++)
+            {
+                for (int j = span.Top; j <= span.Bottom; j++)
+                {
+                    grid[i, j] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The margin keeps the outermost ring of cells closed; with width 10, x = 0 and areaWidth
+        /// 5 this opens columns 1 to 4, and a non-positive size opens nothing.
         /// </summary>
         private void CarveRoomInterior(int x, int y, int areaWidth, int areaHeight)
         {
-            int left = Math.Max(1, x);
-            int top = Math.Max(1, y);
-            int right = Math.Min(width - 2, x + areaWidth - 1);
-            int bottom = Math.Min(height - 2, y + areaHeight - 1);
-            for (int i = left; i <= right; i++)
-            {
-                for (int j = top; j <= bottom; j++)
-                {
-                    grid[i, j] = 0;
-                }
-            }
+            WriteSpan(ClipRectSpan(x, y, areaWidth, areaHeight, 1), 0);
         }
 
         /// <summary>
@@ -570,17 +625,7 @@
         /// </summary>
         private void CarveArea(int x, int y, int areaWidth, int areaHeight)
         {
-            int left = Math.Max(0, x);
-            int top = Math.Max(0, y);
-            int right = Math.Min(width - 1, x + areaWidth - 1);
-            int bottom = Math.Min(height - 1, y + areaHeight - 1);
-            for (int i = left; i <= right; i++)
-            {
-                for (int j = top; j <= bottom; j++)
-                {
-                    grid[i, j] = 0;
-                }
-            }
+            WriteSpan(ClipRectSpan(x, y, areaWidth, areaHeight, 0), 0);
         }
 
         /// <summary>
@@ -589,17 +634,7 @@
         /// </summary>
         private void CarveRegion(int x, int y, int areaWidth, int areaHeight)
         {
-            int left = Math.Max(0, x);
-            int top = Math.Max(0, y);
-            int right = Math.Min(width - 1, x + areaWidth - 1);
-            int bottom = Math.Min(height - 1, y + areaHeight - 1);
-            for (int i = left; i <= right; i++)
-            {
-                for (int j = top; j <= bottom; j++)
-                {
-                    grid[i, j] = 0;
-                }
-            }
+            WriteSpan(ClipRectSpan(x, y, areaWidth, areaHeight, 0), 0);
         }
 
         private void MarkBlocked(int x, int y)
@@ -614,17 +649,7 @@
         /// </summary>
         private void ClearArea(int x, int y, int areaWidth, int areaHeight)
         {
-            int left = Math.Max(0, x);
-            int top = Math.Max(0, y);
-            int right = Math.Min(width - 1, x + areaWidth - 1);
-            int bottom = Math.Min(height - 1, y + areaHeight - 1);
-            for (int i = left; i <= right; i++)
-            {
-                for (int j = top; j <= bottom; j++)
-                {
-                    grid[i, j] = 0;
-                }
-            }
+            WriteSpan(ClipRectSpan(x, y, areaWidth, areaHeight, 0), 0);
         }
 
         /// <summary>
@@ -632,17 +657,7 @@
         /// </summary>
         private void FillArea(int x, int y, int areaWidth, int areaHeight)
         {
-            int left = Math.Max(0, x);
-            int top = Math.Max(0, y);
-            int right = Math.Min(width - 1, x + areaWidth - 1);
-            int bottom = Math.Min(height - 1, y + areaHeight - 1);
-            for (int i = left; i <= right; i++)
-            {
-                for (int j = top; j <= bottom; j++)
-                {
-                    grid[i, j] = 1;
-                }
-            }
+            WriteSpan(ClipRectSpan(x, y, areaWidth, areaHeight, 0), 1);
         }
 
         private void MarkReserved(int x, int y)
@@ -679,9 +694,7 @@
             {
                 for (int j = -radius; j <= radius; j++)
                 {
-                    int nx = x + i;
-                    int ny = y + j;
-                    if (nx >= 0 && ny >= 0 && nx < width && ny < height && grid[nx, ny] == 0)
+                    if (IsOpen(x + i, y + j))
                     {
                         return true;
                     }
@@ -690,14 +703,29 @@
 
             return false;
         }
+
+        /// <summary>Centre cell of the area that the ellipse and blob helpers work in.</summary>
+        private const int CentralAreaX = 45;
+        private const int CentralAreaY = 81;
+
+        /// <summary>
+        /// Reach of the scan window around the centre. The high side is exclusive, so the window
+        /// covers x 8..81 and y 44..117.
+        /// </summary>
+        private const int CentralAreaHalfSpan = 37;
+
+        /// <summary>
+        /// Chebyshev distance from the centre up to which ScatterBlob never places a wall.
+        /// </summary>
+        private const int CentralAreaKeepOpen = 5;
 
         /// <summary>圆形范围检查</summary>
         internal static bool IsWithinCentralArea(int x, int y)
         {
             // The test is inclusive: (79, 81) lies exactly 34 cells away and passes, while (79,
             // 82) gives 1156 + 1 > 1156 and fails.
-            const float CENTER_X = 45f;
-            const float CENTER_Y = 81f;
+            const float CENTER_X = CentralAreaX;
+            const float CENTER_Y = CentralAreaY;
             const float POND_RADIUS = 34f;
             float dx = x - CENTER_X;
             float dy = y - CENTER_Y;
@@ -706,15 +734,12 @@
 
         private void CarveEllipse(float centerX, float centerY, float radiusX, float radiusY, ref GenerationContext context)
         {
-            // The scan box is padded by one cell and clamped to x 8..81 and y 44..117, and a cell
-            // opens only if it is inside both the ellipse and the central circle.
-            int left = Math.Max(8, (int)(centerX - radiusX) - 1);
-            int right = Math.Min(81, (int)(centerX + radiusX) + 1);
-            int top = Math.Max(44, (int)(centerY - radiusY) - 1);
-            int bottom = Math.Min(117, (int)(centerY + radiusY) + 1);
-            for (int x = left; x <= right; x++)
-            {
-                for (int y = top; y <= bottom; y++)
+            // The scan box is padded by one cell and clamped to x 8..81, y 44..117 and the grid,
+            // and a cell opens only if it is inside both the ellipse and the central circle.
+            CellSpan span = ClipCentralSpan(centerX, centerY, radiusX, radiusY);
+            for (int x = span.Left; x <= span.Right; x++)
+            {
+                for (int y = span.Top; y <= span.Bottom; y++)
                 {
                     float nx = (x - centerX) / radiusX;
                     float ny = (y - centerY) / radiusY;
@@ -733,23 +758,21 @@
             // maxDistance <= minDistance.
             float angle = (float)(context.Random.NextDouble() * 3.141592653589793 * 2.0);
             float distance = minDistance + (float)context.Random.NextDouble() * Math.Max(1f, maxDistance - minDistance);
-            float centerX = 45f + MathF.Cos(angle) * distance;
-            float centerY = 81f + MathF.Sin(angle) * distance;
-            int left = Math.Max(8, (int)(centerX - radius) - 1);
-            int right = Math.Min(81, (int)(centerX + radius) + 1);
-            int top = Math.Max(44, (int)(centerY - radius) - 1);
-            int bottom = Math.Min(117, (int)(centerY + radius) + 1);
-            for (int x = left; x <= right; x++)
-            {
-                for (int y = top; y <= bottom; y++)
+            float centerX = CentralAreaX + MathF.Cos(angle) * distance;
+            float centerY = CentralAreaY + MathF.Sin(angle) * distance;
+            // Clipping comes after both draws, so the map size never shifts the random sequence.
+            CellSpan span = ClipCentralSpan(centerX, centerY, radius, radius);
+            for (int x = span.Left; x <= span.Right; x++)
+            {
+                for (int y = span.Top; y <= span.Bottom; y++)
                 {
                     float dx = x - centerX;
                     float dy = y - centerY;
-                    int offsetX = Math.Abs(x - 45);
-                    int offsetY = Math.Abs(y - 81);
+                    int offsetX = Math.Abs(x - CentralAreaX);
+                    int offsetY = Math.Abs(y - CentralAreaY);
                     // Only open cells become walls, and cells within a Chebyshev distance of 5 of
                     // (45, 81), an 11x11 square, always stay open.
-                    if (dx * dx + dy * dy <= radius * radius && grid[x, y] == 0 && Math.Max(offsetX, offsetY) > 5)
+                    if (dx * dx + dy * dy <= radius * radius && grid[x, y] == 0 && Math.Max(offsetX, offsetY) > CentralAreaKeepOpen)
                     {
                         grid[x, y] = 1;
                     }
@@ -761,8 +784,8 @@
         {
             Point item = new Point(x, y);
             // Only non-open cells are queued, and Visited.Add returns false on repeats so each
-            // cell is enqueued once; coordinates are not range-checked.
-            if (grid[x, y] != 0 && frontier.Visited.Add(item))
+            // cell is enqueued once; coordinates outside the grid are ignored.
+            if (IsInGrid(x, y) && grid[x, y] != 0 && frontier.Visited.Add(item))
             {
                 frontier.Frontier.Enqueue(item);
             }
@@ -773,7 +796,7 @@
         {
             // Out-of-range or already open cells are left unchanged. An opened cell is dropped
             // from Openings and decorations and recorded in spawnPoints.
-            if (x < 0 || y < 0 || x >= width || y >= height)
+            if (!IsInGrid(x, y))
                 return;
             if (grid[x, y] == 0)
                 return;
@@ -863,19 +886,14 @@
         private bool IsFreeVisited(int x, int y, ref VisitedState state)
         {
             // In range, open, and not yet in state.Visited.
-            return x >= 0
-                && y >= 0
-                && x < width
-                && y < height
-                && grid[x, y] == 0
-                && !state.Visited.Contains(new Point(x, y));
+            return IsOpen(x, y) && !state.Visited.Contains(new Point(x, y));
         }
 
         private float GetWalkability(int x, int y, ref BlockerState state)
         {
             // Reserved is read only when Blocked is true, so it may be null while Blocked is
             // false.
-            if (x < 0 || y < 0 || x >= width || y >= height || grid[x, y] != 0 || (state.Blocked && state.Reserved.Contains(new Point(x, y))))
+            if (!IsOpen(x, y) || (state.Blocked && state.Reserved.Contains(new Point(x, y))))
             {
                 return 0f;
             }
